The city popup on the global map decides a lot without saying so. It drops the battle callback when the attack restriction is unmet, hides buttons that have no callback, skips reward resources the player cannot hold, and can end up with a reward block that has no rows. When a city looks wrong on screen, the console gives no clue which rule applied. Please make the popup report these decisions, its button clicks and its attack price updates in the log, always naming the city, with real misconfigurations standing out as warnings. What the player sees must stay the same.

The popup is mostly a set of quiet decisions. Init takes the battle callback out of the map it was given when the attack restriction is not satisfied, the button setup hides any button whose type has no entry, and the reward setup passes over resources that are not in the available list. Each rule is sensible, but none leaves a trace, so a missing attack button or a short reward list looks the same whether the data is right or wrong.

The button case shows this best. A hidden attack button can mean that the restriction removed the callback, or that the caller never supplied one. SetupButtons only sees that the key is absent, and by then the reason is lost. The reason therefore has to be logged where the removal happens, while the hidden button types can be listed where they are hidden. Read together, the two messages separate the cases.

Every message needs the city name, because a player opens many of these popups in a row and an anonymous line is nearly useless. The cell is a local in Init, and the reward, button, click and level code runs in other methods, so I keep cell.name in a field, set as soon as the cell is known. The raw name suits the log better than the localized title, since it does not change with the language. Init already reads cell.name just afterwards, so reading it a little earlier adds no new way to fail.

I want two levels. Ordinary outcomes, such as an unmet restriction, a hidden button, a resource the player cannot hold or a price refresh, are plain log lines. A reward resource without a sprite, a reward block without rows, a callback that no button can reach, and a click with no callback behind it are warnings, because they probably point to a prefab or data mistake. Two small helpers add the shared prefix and pass the popup as context, so selecting a message in the editor leads to the object. Calling Debug directly everywhere would repeat that prefix and let it drift.

For the restriction I log the headquarters level one-based, matching what the on-screen error does. With a stored headquarterLevel of 4, the present code removes StartBattle and says nothing. The new code removes it as well and writes that headquarters level 5 is needed. Logging the raw 4 would invite confusion when somebody compares the console with the popup. The message sits inside the existing condition, so it appears only when there really was a callback to drop.

Near the end of Init I add one summary line with the city owner, the local player, the last tribute time and whether the restriction error is shown. That point is reached for owned and enemy cities alike, as the comment above errorActive says, so each completed opening gets one such line. I log the two ids and not just the word owned or enemy, because a wrong layout most likely comes from an unexpected id, and the word alone would only repeat what is on screen.

In the reward loop, take a reward of gold and crystal for a player whose available resources contain only gold. Today one row appears and crystal vanishes without a word. Afterwards the same single row appears, and a plain line names crystal as not available to the player. If the player can hold neither, there are no rows today and still none afterwards, but the skipped names are followed by a warning that the reward block is empty. A reward with no entries at all gets that warning too, without a skipped list.

The sprite lookup currently goes straight into the row's Init call. I hold the result in a local so that it can be compared with null, and then pass the same value on. The row is still created and initialised when the sprite is missing, because dropping it would change what the player sees. GetSprite may complain on its own about an unknown key, which still has to be checked, but it would hardly know the city, so the warning here keeps its worth.

For callbacks without a button, I copy the map's keys to a list and strike off each button type as the loop meets it. Whatever remains has nothing to trigger it in this popup. Doing it inside the existing loop avoids a nested search over the buttons, and working on a copy leaves the caller's dictionary alone. If two buttons share a type, the second removal simply finds nothing. The visibility rule itself is untouched: a button is active exactly when its type is in the map.

Both click handlers go through one shared method, which logs the click or warns that no callback exists and then calls InvokeCallback in either case. Returning early on a missing callback is tempting, but it would take over a decision that belongs to InvokeCallback, and this work is about reporting only. I check the map for null first so that the diagnostics cannot throw ahead of that call. OnPreviewClicked and OnAttackClicked stay public and keep their names, since the prefab's buttons are probably wired to them.

OnPlayerLevelChanged currently ignores its argument, and its comment says so. I now log the level next to the price, so that comment has to change. With level 7 and an AttackCost of 1500, the label still gets the formatted 1500, and the log adds the price and the level. That pair would reveal a price that lags behind the level. I read AttackCost once into a local, so the label and the message cannot disagree.

The map code obtains this popup as a component and passes it the item, the data center and the callback entries; that call keeps its signature and its effects. The messages follow user actions and level changes, not frames, so their cost is small, and I leave them on in release builds, where such questions are hardest to answer. Tests should pin down that an unmet restriction with headquarterLevel 4 logs level 5, that a reward with no holdable resource warns once about missing rows, that an extra callback type is named in a warning, and that a fully matched map produces no button messages.

@@ -39,12 +39,15 @@
         [SerializeField] private SpritesMap _spritesMap;
 
         private DataCenter _dataCenter;
+        // The unlocalized city name, put in front of every log message of this popup.
+        private string _cityName;
 
         public void Init(GlobalMapItem item, DataCenter dataCenter,
                          Dictionary<CanvasButtonType, UnityAction> callbacks) {
             _dataCenter = dataCenter;
             _callbacks = callbacks;
             var cell = (GlobalMapCellCityDef)item.Def;
+            _cityName = cell.name;
 
             _titleText.text = Elravan.Locale.Locale.TryGet(cell.name);
 
@@ -52,6 +55,9 @@
             // the battle callback. SetupButtons then hides the attack button.
             if (!_dataCenter.RestrictionManager.IsRestrictionSatisfied(cell.attackRestriction) && _callbacks.ContainsKey(CanvasButtonType.StartBattle)) {
                 _callbacks.Remove(CanvasButtonType.StartBattle);
+                // One-based, like the level in the error text on screen.
+                LogState(string.Format("battle callback dropped, headquarters level {0} is needed",
+                                       cell.attackRestriction.headquarterLevel + 1));
             }
 
             // Ownership is checked by comparing the cell's player id with the local player's id,
@@ -96,6 +102,8 @@
             // Checked in both branches, so an owned city can also show the restriction error.
             var errorActive = cell != null && !_dataCenter.RestrictionManager.IsRestrictionSatisfied(cell.attackRestriction);
             _upperTextError.gameObject.SetActive(errorActive);
+            LogState(string.Format("opened, city owner {0}, local player {1}, last tribute time {2}, restriction error shown: {3}",
+                                   item.PlayerId, _dataCenter.PlayerModel.PlayerId, item.LastTributeTime, errorActive));
 
             if (errorActive) {
                 // The needed headquarters level is shown one-based, so 4 is written as 5. Newlines
@@ -118,42 +126,99 @@
 
         private void SetupReward(PlayerResources resources) {
             var availableResources = _dataCenter.PlayerModel.GetAvailableResources().ToList();
+            var skippedResources = new List<string>();
+            var shownCount = 0;
             foreach (var resEntry in resources.GetDataSorted()) {
                 // Only resources the player can currently hold get a row. Others in the reward are
-                // skipped.
-                if (!availableResources.Contains(resEntry.Key)) continue;
+                // skipped, and their names go into the log.
+                if (!availableResources.Contains(resEntry.Key)) {
+                    skippedResources.Add(resEntry.Key.ToString());
+                    continue;
+                }
 
                 var resElement = _rewardPrefab.InstantiateInParent<RewardElement>(_rewardsContainer, false);
                 var layoutElement = resElement.gameObject.AddComponent<LayoutElement>();
                 // A fixed height of 32 for each row keeps the reward list evenly spaced inside its
                 // layout group.
                 layoutElement.preferredHeight = 32;
-                resElement.Init(_spritesMap.GetSprite(resEntry.Key), resEntry.Value, 0.5f);
+
+                var sprite = _spritesMap.GetSprite(resEntry.Key);
+                if (sprite == null) {
+                    LogProblem("no sprite for reward resource " + resEntry.Key);
+                }
+                resElement.Init(sprite, resEntry.Value, 0.5f);
+                shownCount++;
+            }
+
+            if (skippedResources.Count > 0) {
+                LogState("reward resources not available to the player: " + string.Join(", ", skippedResources.ToArray()));
+            }
+            if (shownCount == 0) {
+                LogProblem("the reward block is shown without any rows");
             }
         }
 
         private void SetupButtons() {
+            var hiddenButtons = new List<string>();
+            var unplacedCallbacks = _callbacks.Keys.ToList();
             // A button is shown only when the callback map has an entry for its type.
             foreach (var buttonEntry in _buttons) {
                 var callabckValid = _callbacks.ContainsKey(buttonEntry.ButtonType);
                 buttonEntry.Button.gameObject.SetActive(callabckValid);
+                unplacedCallbacks.Remove(buttonEntry.ButtonType);
+                if (!callabckValid) {
+                    hiddenButtons.Add(buttonEntry.ButtonType.ToString());
+                }
+            }
+
+            if (hiddenButtons.Count > 0) {
+                LogState("buttons hidden for lack of a callback: " + string.Join(", ", hiddenButtons.ToArray()));
+            }
+            // A callback whose type has no button here can never be triggered from this popup.
+            if (unplacedCallbacks.Count > 0) {
+                var names = unplacedCallbacks.Select(v => v.ToString()).ToArray();
+                LogProblem("callbacks without a button: " + string.Join(", ", names));
             }
         }
 
         public void OnPreviewClicked() {
-            InvokeCallback(CanvasButtonType.PreviewBase);
+            InvokeLogged(CanvasButtonType.PreviewBase);
         }
 
         public void OnAttackClicked() {
-            InvokeCallback(CanvasButtonType.StartBattle);
+            InvokeLogged(CanvasButtonType.StartBattle);
         }
 
         /// <summary>
-        /// The level argument is unused. The price is read again from the player model's
+        /// Only reports the click. InvokeCallback is called in both cases and decides what a
+        /// missing callback means.
+        /// </summary>
+        private void InvokeLogged(CanvasButtonType buttonType) {
+            if (_callbacks != null && _callbacks.ContainsKey(buttonType)) {
+                LogState("clicked " + buttonType);
+            }
+            else {
+                LogProblem("clicked " + buttonType + ", but it has no callback");
+            }
+            InvokeCallback(buttonType);
+        }
+
+        /// <summary>
+        /// The level argument is only logged. The price is read again from the player model's
         /// AttackCost.
         /// </summary>
         private void OnPlayerLevelChanged(int level) {
-            _attackPriceButtonText.text = Formatter.SplitNumber(_dataCenter.PlayerModel.AttackCost);
+            var attackCost = _dataCenter.PlayerModel.AttackCost;
+            _attackPriceButtonText.text = Formatter.SplitNumber(attackCost);
+            LogState(string.Format("attack price {0} at player level {1}", attackCost, level));
+        }
+
+        private void LogState(string message) {
+            Debug.Log("City popup [" + _cityName + "]: " + message, this);
+        }
+
+        private void LogProblem(string message) {
+            Debug.LogWarning("City popup [" + _cityName + "]: " + message, this);
         }
     }
 }
